An action can have more than one hotkey in the configuration, and every one of them works when pressed. Code that wants to show an action's hotkeys, however, can only ask for the first one, so the alternatives stay undiscoverable in menus and tooltips.

Make it possible to get all hotkeys of an action for a given type, in the order lookups use. Leave out any hotkey whose key press already belongs to an earlier entry for that type, since pressing it never triggers the action. A missing type gives an empty result. Existing lookups must keep returning what they return today.

The configuration allows several entries with the same action, and on the key press side that already works: Find walks every hotkey in the groups that apply to the type and returns the first whose key and modifiers match, whatever its action. The other direction is poorer. GetHotKeyForCommand walks the same groups but returns at the first entry whose HotkeyAction equals the requested one. A second binding for that action is therefore live on the keyboard, yet no caller can learn about it from this class.

Take a type whose group holds F2 for Rename and, after it, Ctrl+R for Rename. Pressing either key gives Rename. GetHotKeyForCommand(HotkeyActions.Rename, type) gives the F2 entry and stops, so a menu or tooltip can mention only F2. With the new lookup, GetHotKeysForCommand with the same arguments gives a list of both entries, F2 first and Ctrl+R second.

Returning every entry with the right action would be the obvious version, but it can lie. List order decides which entry wins a key press, so an entry is dead if an earlier applicable one has the same key and the same modifiers. Suppose Ctrl+R for SelectAll stands ahead of the two Rename entries. Pressing Ctrl+R then gives SelectAll, and the Ctrl+R entry for Rename never fires. A plain filter on the action still lists it and advertises a shortcut that does something else. The new lookup gives only F2 here.

To decide whether an entry is reachable I do not want a second definition of what counts as the same press. Instead I ask the resolver itself: for each entry with the requested action, I run Find over the applicable hotkeys with that entry's own key and modifiers, and keep the entry only if Find hands back that very object. An entry always matches itself, so Find cannot return null there, and reference equality is the right test because two entries may carry identical values.

For that, Find has to stop depending on KeyEventArgs. It only needs the name of the pressed key and the modifier flags, so GetHotKey now works out the name and Find takes a sequence of candidates, a string and the flags. The rule for Alt moves along unchanged: when e.Key is Key.System the name comes from e.SystemKey, so Alt+F is still compared as "F". The comparison stays case-insensitive, and the modifier set still has to be equal, so Ctrl+Shift+R does not hide Ctrl+R.

The test for whether a group applies is written out twice today, once in GetHotKeyForCommand and once in Find. The new lookup would need a third copy, so I put it in GetApplicableHotkeys, which groups by Type, keeps the groups whose name is an implemented interface or the type's full name, and flattens them. The order is the same as that of the nested loops. The sequence is lazy too, so the lookups that want one result still stop at the first hit instead of examining the remaining groups.

GetHotKeyForCommand keeps its signature and its answer, including null for a null type or an unbound action. Callers assign its result directly to a command's HotKey property, so changing the return type to a list would break them. I also leave its choice alone when the first entry is a hidden one: it still returns that entry, although the new list omits it. Skipping hidden entries there would change what existing commands display, and that is a separate decision.

For a null type the new method returns an empty list, which is the plural counterpart of the null that the single lookup gives, and an action with no binding also yields an empty list. If a type implements two interfaces whose groups both bind F2 to Rename, the second F2 is hidden by the first, so F2 is listed once. That is the result I want for display, and it needs no separate step to remove duplicates.

One limit deserves attention. Several callers pass an interface type rather than the type of the object that receives the key press. The reachability check then considers only the groups that apply to that interface. If the actual receiver also implements another interface with an earlier conflicting group, the list can still contain an entry that loses on that receiver. Passing the receiver's concrete type gives the precise answer.

A test should pin down the list with two reachable bindings and its order, the omission of an entry hidden by an earlier one with another action, and the case where the same key with different modifiers hides nothing. It should also check the empty list for a null type. For the existing paths I want GetHotKeyForCommand to keep returning the first entry, and GetHotKey to keep resolving an Alt combination through SystemKey. The hotkeys come from a static private list, so such tests probably have to rely on entries in the embedded configuration.

@@ -4,7 +4,8 @@
  * type key and its children are hotkeys for that type. Lookups group the loaded hotkeys by that
  * type key. A group applies when the sender's type implements an interface with that name or has
  * that full name. Within matching groups, list order decides the result: the first hotkey with the
- * right key and exact modifier set, or the right action, is returned.
+ * right key and exact modifier set, or the right action, is returned. GetHotKeysForCommand instead
+ * returns every hotkey of an action that no earlier hotkey with the same key press hides.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,10 @@
         if (e.KeyboardDevice.IsKeyDown(Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(Key.RightAlt))
             keyStates |= SysKeyStates.Alt;
 
-        return Find(sender.GetType(), e, keyStates);
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. So Alt+F
+        // looks for "F", not "System".
+        var key = e.Key == Key.System ? e.SystemKey.ToString() : e.Key.ToString();
+        return Find(GetApplicableHotkeys(sender.GetType()), key, keyStates);
     }
 
     public static Hotkey GetHotKeyForCommand(HotkeyActions action, Type type)
@@ -89,34 +93,38 @@
         if (type == null)
             return null;
 
-        // GetInterface matches by interface name, so a group keyed by an interface name applies to
-        // every implementing type.
-        foreach (var itm in hotKeys.GroupBy(itm => itm.Type))
-            if (type.GetInterface(itm.Key) != null || type.FullName == itm.Key)
-                foreach (var item in itm)
-                    if (item.HotkeyAction == action)
-                        return item;
-
-        return null;
+        return GetApplicableHotkeys(type).FirstOrDefault(item => item.HotkeyAction == action);
     }
 
-    private static Hotkey Find(Type type, KeyEventArgs e, SysKeyStates keyStates)
+    /// <summary>
+    ///     Gets all hotkeys that trigger an action for a type, in lookup order.
+    /// </summary>
+    /// <param name="action">Action to look up.</param>
+    /// <param name="type">Type that receives the key presses.</param>
+    /// <returns>Reachable hotkeys, empty if there are none or the type is null</returns>
+    [NotNull]
+    public static IReadOnlyList<Hotkey> GetHotKeysForCommand(HotkeyActions action, Type type)
     {
-        foreach (var itm in hotKeys.GroupBy(itm => itm.Type))
-            if (type.GetInterface(itm.Key) != null || type.FullName == itm.Key)
-                foreach (var item in itm)
-                {
-                    // While Alt is held, WPF reports Key.System and puts the real key in
-                    // SystemKey. So Alt+F compares "F", not "System", case-insensitively.
-                    var key = e.Key == Key.System ? e.SystemKey.ToString() : e.Key.ToString();
-                    // Modifiers must match exactly, so a Ctrl+S entry does not fire for
-                    // Ctrl+Shift+S.
-                    if (string.Compare(item.Key.ToString(), key, StringComparison.OrdinalIgnoreCase) == 0 &&
-                        keyStates == GetElementKeyState(item))
-                        return item;
-                }
+        if (type == null)
+            return Array.Empty<Hotkey>();
 
-        return null;
+        var applicable = GetApplicableHotkeys(type).ToList();
+
+        // An earlier hotkey with the same key and modifiers wins the key press, so a hotkey that
+        // Find does not return for its own key press never fires and is left out.
+        return applicable
+            .Where(item => item.HotkeyAction == action &&
+                           ReferenceEquals(Find(applicable, item.Key.ToString(), GetElementKeyState(item)), item))
+            .ToList();
+    }
+
+    private static Hotkey Find(IEnumerable<Hotkey> candidates, string key, SysKeyStates keyStates)
+    {
+        // Key names compare case-insensitively. Modifiers must match exactly, so a Ctrl+S entry
+        // does not fire for Ctrl+Shift+S.
+        return candidates.FirstOrDefault(item =>
+            string.Compare(item.Key.ToString(), key, StringComparison.OrdinalIgnoreCase) == 0 &&
+            keyStates == GetElementKeyState(item));
     }
 
     private static SysKeyStates GetElementKeyState(Hotkey element)
@@ -134,6 +142,15 @@
         return keyState;
     }
 
+    private static IEnumerable<Hotkey> GetApplicableHotkeys(Type type)
+    {
+        // GetInterface matches by interface name, so a group keyed by an interface name applies to
+        // every implementing type.
+        return hotKeys.GroupBy(itm => itm.Type)
+            .Where(itm => type.GetInterface(itm.Key) != null || type.FullName == itm.Key)
+            .SelectMany(itm => itm);
+    }
+
     /// <summary>
     /// The values are distinct bits, so any combination of modifiers has its own value.
     /// </summary>
